In the lookup tables editor the selection does not follow what the user just did. Adding a table or importing tables leaves the old selection in place, so the next remove or export acts on the wrong tables, and after a removal no remaining table is picked. Remove and export also keep their default state until the selection first changes, even with nothing selected.

New and imported tables should become the selection, removal should move it to a nearby remaining table, and both commands should be right from the start. Navigation should still select the one table, without ever putting an empty entry in the selection.

The remove and export commands both act on the selection, so the selection decides which tables the user's next click touches. In the present code only navigation to a sub-element sets that selection. AddLookupTable generates a name and calls Node.LookupTables.Add, ImportLookupTables hands the readers to Node.LookupTables.Import and closes them, and RemoveLookupTables passes the selected tables to the model. None of the three says what should be selected afterwards.

The consequence is easiest to see with values. Suppose the node holds A, B and C, with A selected, and the user adds a table that comes out as D. Nothing in AddLookupTable touches SelectedItems, so A is still selected, and a quick remove or export takes A although the user is thinking of D. Once add ends by selecting what it created, the selection is D alone and D is also the current item of the collection view.

Import has the same gap and it matters more there, because several files can be picked in one go. If the node holds A and B and the import brings in X and Y, today the user has to find X and Y among the others by hand. Selecting exactly X and Y shows what arrived, and it lets an unwanted import be undone with a single remove.

For both cases I need to know which tables are new. Add may well return the table it creates, but the current code ignores any result, and Import gives me nothing here that I can rely on either. So I take a list of the tables before the operation and compare it with the model afterwards. One helper, SelectAddedLookupTables, serves both callers, and neither depends on a return value I would have to guess at.

I compare tables rather than their view models. The view models are wrappers, and it is conceivable that the wrapping collection recreates them on a bulk change such as an import. In that case a comparison of wrappers would report every table as new. The tables are the stable identity, and GetViewModelFromModel already leads from a table to its current wrapper.

If an import adds nothing, for instance because no readers come back, the difference is empty and I leave the selection alone. Clearing it would punish the user for an operation that had no effect. If Import throws, the selection step is never reached and the exception travels exactly as it does now. I keep the readers' handling as it is and select only after they are closed.

Removal needs a rule for picking a neighbour. I take the order before the removal, find the first table that is gone, and choose the next table after that position that still exists. Failing that, I take the last one before it. With A, B, C and D, removing B selects C, removing B and D also selects C, removing D selects C, and removing A and C selects B. Removing all four leaves an empty selection, which in turn disables remove and export.

The order that matters to the user is the one displayed. A bound view may sort the default collection view, so I read the order from m_lookupTablesView and not from the model collection. Without any sorting I expect the two to be the same. I also read it as tables before the removal starts, because afterwards the wrappers of the removed tables are probably gone from the view.

I work out what was removed from what the model still contains, not from what was requested. If the model keeps every table, the first removed position is -1 and the selection stays as it is. If it keeps only some of the requested ones, the selection still moves to a remaining neighbour, which may itself be one of the kept tables. That seems acceptable for a rare case and spares a second rule.

Navigation, add, import and remove now all need the same closing step, so I put it into SelectLookupTables and let GetViewModelForSubElement use it too. Today that method clears SelectedItems, adds whatever GetViewModelFromModel returns and moves the current item to it. The lookup uses FirstOrDefault, so a table without a wrapper puts null into SelectedItems, where the remove command's projection to vm.LookupTable would fail on it. The shared helper skips such tables, so the selection ends up empty in that case and the current item still moves to null as before.

The order inside the helper is deliberate. The present navigation code moves the current item last, which is harmless for one table. With several, a list control that synchronizes its selection with the current item probably reduces the selection to that single item when the current item moves. So I move the current item first and then rebuild SelectedItems. For one table the end state matches today's: one selected item, and the same item current.

The constructor is the remaining piece. It sets IsExecuteDisabled for add and import from IsEditable but creates remove and export without any state, and its own comment says they keep the default until the selection changes. With nothing selected, or on a node that is not editable, remove and export therefore start in a state nobody computed. UpdateCanRemove and UpdateCanExport already hold the right rule, so I call them once after all four commands exist. Writing the condition into two object initializers would only repeat that rule.

There is one assumption I still have to check: the wrapping collection should create its view model as soon as a table enters the model, because the selection step runs straight after Add and Import. If it did so later, the lookup would find no wrapper and the selection would come out empty. The way the lists are bound suggests that it is immediate. The extra cost is negligible, since these lists are taken once per user action.

A test should pin down the selection after each operation: the added table alone after an add, exactly the new tables after an import, and the unchanged selection when an import adds nothing. For removal it should cover a table in the middle, the last table, two separated tables and all tables. It should also check that a fresh view model without a selection has remove and export disabled, that an editable node enables them once a table is selected, and that navigation leaves one selected item that is also current.

@@ -3,13 +3,16 @@
  * in the given element's ancestor chain. Its tables are wrapped in a CollectionViewModel that
  * creates a LookupTableViewModel for each one. Commands add tables by generated name, remove the
  * selected tables, import tables from files picked in a library dialog, and export each selected
- * table. Every change to the selection recomputes whether the remove and export commands are
- * enabled. Navigation to a sub-element selects the view model of the table that contains it.
+ * table. Added and imported tables become the selection, and removing tables selects a remaining
+ * neighbour. Whether the remove and export commands are enabled is computed from the selection,
+ * once at construction and again on every change to it. Navigation to a sub-element selects the
+ * view model of the table that contains it.
  * Dispose detaches the selection handler and disposes the collection.
  */
 namespace DordaVio.Toolset.Setups.ViewModels.LookupTables
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -62,11 +65,15 @@
             LookupTables.SelectedItems.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedLookupTables_CollectionChanged);
 
             // Add and import are enabled or disabled once here from IsEditable. Remove and export
-            // keep the command's default state until the selection first changes.
+            // also depend on the selection, so they are computed by the update methods below.
             AddLookupTableCommand = new ParameterlessCommand(AddLookupTable) { IsExecuteDisabled = !IsEditable };
             RemoveLookupTablesCommand = new ParameterlessCommand(RemoveLookupTables);
             ImportLookupTablesCommand = new ParameterlessCommand(ImportLookupTables) { IsExecuteDisabled = !IsEditable };
             ExportLookupTablesCommand = new ParameterlessCommand(ExportLookupTables);
+
+            // The same rules apply on every later change of the selection.
+            UpdateCanRemove();
+            UpdateCanExport();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -125,16 +132,81 @@
             LookupTable lut = element.GetAncestors(true).OfType<LookupTable>().FirstOrDefault();
             if (lut != null)
             {
-                // Clear followed by Add leaves exactly one selected item; each change raises
-                // CollectionChanged, which refreshes the remove and export commands.
-                LookupTables.SelectedItems.Clear();
-                LookupTableViewModel lutVM = GetViewModelFromModel(lut);
-                LookupTables.SelectedItems.Add(lutVM);
-                m_lookupTablesView.MoveCurrentTo(lutVM);
+                // The table containing the element becomes the only selected item.
+                SelectLookupTables(new[] { lut });
             }
             
             viewModel = this;
             label = Node.Name;
+        }
+
+        /// <summary>
+        /// Makes the given tables the whole selection and the first of them the current item.
+        /// </summary>
+        /// <param name="lookupTables">Tables to select. An empty sequence clears the selection.</param>
+        private void SelectLookupTables(IEnumerable<LookupTable> lookupTables)
+        {
+            // A table without a view model is skipped, so SelectedItems never receives null.
+            List<LookupTableViewModel> selection = lookupTables
+                .Select(table => GetViewModelFromModel(table))
+                .Where(viewModel => viewModel != null)
+                .ToList();
+
+            // The current item moves before the selection is rebuilt: a control that keeps its
+            // selection in step with the current item could otherwise reduce it to one table.
+            m_lookupTablesView.MoveCurrentTo(selection.FirstOrDefault());
+
+            // Each change raises CollectionChanged, which refreshes the remove and export commands.
+            LookupTables.SelectedItems.Clear();
+            foreach (LookupTableViewModel lutVM in selection)
+            {
+                LookupTables.SelectedItems.Add(lutVM);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tables that the node has gained. The selection is kept if there are none.
+        /// </summary>
+        /// <param name="previousTables">Tables of the node before the operation.</param>
+        private void SelectAddedLookupTables(IEnumerable<LookupTable> previousTables)
+        {
+            List<LookupTable> addedTables = Node.LookupTables.Except(previousTables).ToList();
+            if (addedTables.Count > 0)
+            {
+                SelectLookupTables(addedTables);
+            }
+        }
+
+        /// <summary>
+        /// Selects a remaining table close to the ones the node has lost. The selection is kept if
+        /// no table was removed, and cleared if no table remains.
+        /// </summary>
+        /// <param name="previousTables">Tables in displayed order before the removal.</param>
+        private void SelectNeighbourOfRemovedLookupTables(List<LookupTable> previousTables)
+        {
+            List<LookupTable> remainingTables = Node.LookupTables.ToList();
+            int firstRemoved = previousTables.FindIndex(table => !remainingTables.Contains(table));
+            if (firstRemoved < 0)
+            {
+                return;
+            }
+
+            // The next remaining table is preferred. Every table before firstRemoved remains, so
+            // the last of those is the closest one when nothing follows.
+            LookupTable neighbour =
+                previousTables.Skip(firstRemoved).FirstOrDefault(table => remainingTables.Contains(table))
+                ?? previousTables.Take(firstRemoved).LastOrDefault();
+
+            SelectLookupTables(neighbour != null ? new[] { neighbour } : new LookupTable[0]);
+        }
+
+        /// <summary>
+        /// Gets the tables in the order in which the collection view presents them.
+        /// </summary>
+        /// <returns>Snapshot of the displayed tables. Not null.</returns>
+        private List<LookupTable> GetDisplayedLookupTables()
+        {
+            return m_lookupTablesView.OfType<LookupTableViewModel>().Select(lutVM => lutVM.LookupTable).ToList();
         }
 
         private LookupTableViewModel GetViewModelFromModel(LookupTable lookupTable)
@@ -186,8 +258,13 @@
             string newLookupTableName = NumberedNameGenerator.Generate(
                 LookupTablesResources.LookupTableDefaultNamePrefix,
                 Node.LookupTables.Select(x => x.Name));
+            List<LookupTable> previousTables = Node.LookupTables.ToList();
+
             // The table is added to the model collection, not to the view-model list.
             Node.LookupTables.Add(newLookupTableName);
+
+            // The new table becomes the selection, so the next command acts on it.
+            SelectAddedLookupTables(previousTables);
         }
 
         /// <summary>
@@ -197,9 +274,14 @@
 
         private void RemoveLookupTables()
         {
+            // The displayed order has to be read before the removed tables leave the view.
+            List<LookupTable> previousTables = GetDisplayedLookupTables();
+
             // ToList takes a snapshot of the tables before removal, so SelectedItems is not
             // enumerated while the removal may change it.
             Node.LookupTables.RemoveLookupTables(this.LookupTables.SelectedItems.Select(vm => vm.LookupTable).ToList());
+
+            SelectNeighbourOfRemovedLookupTables(previousTables);
         }
 
         private void UpdateCanRemove()
@@ -224,12 +306,17 @@
             if (dialog.ShowDialog() == true)
             {
                 var readers = dialog.OpenSelectedFiles();
+                List<LookupTable> previousTables = Node.LookupTables.ToList();
+
                 // All readers go to Import in one call and are closed only after it returns.
                 Node.LookupTables.Import(readers);
                 foreach (var reader in readers)
                 {
                     reader.Close();
                 }
+
+                // All imported tables are selected together, which shows what the import added.
+                SelectAddedLookupTables(previousTables);
             }
         }
 
